On the taxonomic decisions screen the only way to copy anything is the context menu, which puts one checked name on the clipboard. The toolbar's copy item is always hidden here, so anyone who needs every decision on screen has to copy them row by row. Please make the toolbar copy item available once the list has loaded, and have it copy the names of all decisions currently listed, one per line. The user should see how many names were copied, including when a very long list does not fit. Copying a single row must keep working as it does now.

The screen has two menus that could copy something, and only one does. The context menu branch for MenuCopyList takes the row at _listView.CheckedItemPosition in _currentDataList and puts its Name on the clipboard. The toolbar menu, built by base.CreateOptionsMenu, already contains a MenuCopy item, but this class looks it up and calls SetVisible(false), with nothing that shows it again. ToolbarMenuClicked reacts only to MenuFind, so even a visible copy item would do nothing in this override.

The need follows from what the list is. Someone comparing decisions, or pasting a group of them into a letter, wants the set and not one row. Today that means checking a row, copying, switching to the other application, pasting, and coming back for the next one, because every copy replaces PrimaryClip.

I want to use the existing MenuCopy item rather than add one of my own. It already has a title and probably an icon from the shared menu, and a new item would need a new string resource, which lives outside this class. Changing what MenuCopyList does is the other route these lines suggest, but that would take the single-row copy away from people who use it. So the context menu keeps its meaning and the toolbar item gets the whole list.

The source of the names should be _currentDataList, because the single-row copy already indexes it by the list position. It is therefore probably the same collection the rows are drawn from, at whatever level or search result is shown. _qualifierDataList has a different name and probably a wider scope, so using it could copy decisions that are not on screen. I read _currentDataList at the moment of the tap and do not keep a snapshot, so moving to another level needs no extra bookkeeping. That the collection also follows a search result is something to check by hand.

Timing is the first edge case. Before the data arrives there may be no current list at all, so the copy item must not be usable then. MakeAfterReceived is the point where this class hides the progress text and lets the base class handle the data, so after the base call I set a flag and show the item. The menu, however, can be created either before or after that moment. I keep a reference to the item in CreateOptionsMenu and put the visibility rule in one small method, UpdateCopyItem, called from both places. If the data comes first, the flag is already true when the menu is built; if the menu comes first, the item starts hidden and appears on arrival. The null-conditional call covers data that arrives with no menu yet.

The text itself needs care so that one line means one decision. A name may be null, which the present single copy already allows for with its fallback to string.Empty. In a list, a null or blank name would leave an empty line and inflate the count, so I skip it. A name may also contain its own line breaks, and then a pasted list would no longer show where one decision ends. I join the pieces of such a name with a space. This applies only to the list; the single-row copy still passes the Name through untouched.

Take a current list of three rows with the names "Pump unit", null and "Valve\r\nsteel". Under the present lines the toolbar offers no copy, and the context menu gives "Pump unit" for the first row, an empty string for the second and "Valve\r\nsteel" for the third, one at a time. Under the new lines the toolbar item puts "Pump unit\nValve steel" on the clipboard in a single step and reports 2, while the context menu still gives the same three results as before.

Size is the second edge case. Clipboard content travels through a Binder transaction, whose buffer is about one megabyte per process, and a clip that is too large makes the call fail. Decision names can be long sentences and a level can hold many of them. I limit the list text to 200000 characters, which is roughly 400 kilobytes in UTF-16 and leaves room for everything else in the buffer. The cut falls between names, never inside one, since half a decision is worse than a missing one that is reported. The first name is always taken, so a tap on a list with any name copies something.

With 300 names of 999 characters each, the text after 200 names is 199999 characters long, counting the line breaks between them. The next name would bring it to 200999, so copying stops at 200. The user then has to know that 100 are missing, because a silently shortened list is the one outcome that could really mislead someone.

That is why the copy ends with a short toast. I build it from the menu item's own title and the numbers, so it needs no new translated text: the title followed by ": 2" when everything went in, and by ": 200 / 300" when only part of it did. The second number counts the names that could be copied, so skipped blank rows do not look like a shortfall. Adding wording about the limit would be friendlier, but it would put untranslated text in the code, and the two figures already say it.

If no row has a usable name, the copy does nothing at all. Replacing whatever the user has on the clipboard with an empty string would be a loss with no benefit, and a toast saying zero adds little. The single-row copy does put an empty string there for a null name, and I leave that as it is because the request is explicit about not changing it.

Both copies end in the same clipboard assignment with the label "Name", so I move that into SetClipboardText and let the context menu branch call it too. The class is started from the qualifiers submenu by its type, and an intent for it is built where a found decision is returned; neither is affected, since no public member or intent extra changes. The comment at the top of the class describes what the menus do, so it has to mention the new toolbar behaviour, and the comment about hiding MenuCopy has to say that it is now shown later.

A test should pin down the item's visibility in both orders of menu creation and data arrival, the joined text for ordinary, null and multi-line names, and the untouched clipboard when nothing can be copied. It should also cover the boundary: a text of exactly 200000 characters is accepted whole, one character more drops the last name, and a single name above the limit is still copied. Finally, it should confirm that MenuCopyList still returns the raw Name with its line breaks, and that MenuFind still opens the search. One thing remains to check on a device, namely that the base class passes MenuCopy on to ToolbarMenuClicked as it does MenuFind, which is probably so.

@@ -2,10 +2,13 @@
  * Shows the taxonomic decisions list by filling in the hooks of ActivityNsiCommon: its layout,
  * select fragment and tag, list and search adapters, and the last viewed id, which is kept in
  * Options.TaxDecisionsLastId. The Find menu item opens TaxonomicDecisionsSearchActivity for a
- * result. The context menu can copy the checked item's name, and ViewRecord opens
+ * result. The context menu can copy the checked item's name, the MenuCopy item of the toolbar
+ * copies the names of the whole shown list once it has been received, and ViewRecord opens
  * NsiViewFormActivity for one record.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -40,7 +43,15 @@
 
         #region Private Variable Declarations
 
+        // Upper limit, in characters, for the text of a copied list. A clip travels through a Binder
+        // transaction, which fails when the text is too large.
+        private const int MaxCopyLength = 200000;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private View _progressText;
+        private IMenuItem _copyItem;
+        private bool _listReceived;
 
         #endregion
 
@@ -59,6 +70,8 @@
         {
             if (menuItemID == Resource.Id.MenuFind)
                 FindTaxDecisions();
+            else if (menuItemID == Resource.Id.MenuCopy)
+                CopyShownList();
         }
 
         protected override bool ContextMenuClickedDone(int menuItemID)
@@ -67,7 +80,7 @@
             {
                 // Copies the Name of the checked row, or an empty string when it is null. Other
                 // items fall through to the base handler.
-                _clipboard.PrimaryClip = ClipData.NewPlainText("Name", _currentDataList[_listView.CheckedItemPosition].Name ?? string.Empty);
+                SetClipboardText(_currentDataList[_listView.CheckedItemPosition].Name ?? string.Empty);
                 return true;
             }
 
@@ -86,8 +99,10 @@
         protected override void CreateOptionsMenu(IMenu menu)
         {
             base.CreateOptionsMenu(menu);
-            // The base menu must be built first, since MenuCopy is looked up in it and hidden.
-            menu.FindItem(Resource.Id.MenuCopy).SetVisible(false);
+            // The base menu must be built first, since MenuCopy is looked up in it. The item stays
+            // hidden until the list has been received.
+            _copyItem = menu.FindItem(Resource.Id.MenuCopy);
+            UpdateCopyItem();
         }
 
         protected override void MakeAfterReceived()
@@ -95,11 +110,72 @@
             // Progress text is hidden before the base class handles the received data.
             _progressText.Visibility = ViewStates.Gone;
             base.MakeAfterReceived();
+            // From here on there is a list to copy.
+            _listReceived = true;
+            UpdateCopyItem();
         }
 
         #endregion
 
         #region Private Methods
+
+        // The menu may be created before or after the data arrives, so both places call this.
+        private void UpdateCopyItem() => _copyItem?.SetVisible(_listReceived);
+
+        private void SetClipboardText(string text)
+            => _clipboard.PrimaryClip = ClipData.NewPlainText("Name", text);
+
+        // Copies the names of the shown list, one per line. Only whole names are copied, and the
+        // first one is always taken, even when it is longer than the limit.
+        private void CopyShownList()
+        {
+            List<string> names = CollectShownNames();
+            // Nothing to copy: the present clipboard content is left alone.
+            if (names.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            int copied = 0;
+            foreach (string name in names)
+            {
+                if (copied > 0)
+                {
+                    if (text.Length + 1 + name.Length > MaxCopyLength)
+                        break;
+                    text.Append('\n');
+                }
+                text.Append(name);
+                copied++;
+            }
+
+            SetClipboardText(text.ToString());
+            ShowCopiedCount(copied, names.Count);
+        }
+
+        private List<string> CollectShownNames()
+        {
+            var names = new List<string>();
+            foreach (var item in _currentDataList)
+            {
+                string name = ToSingleLine(item.Name);
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // Line breaks inside a name become spaces, so that one line is always one decision.
+        private static string ToSingleLine(string name)
+            => name == null
+                ? string.Empty
+                : string.Join(" ", name.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)).Trim();
+
+        // Shows the title of the menu item with the count, and the total too if the list was cut.
+        private void ShowCopiedCount(int copied, int total)
+        {
+            string count = copied == total ? $"{copied}" : $"{copied} / {total}";
+            Toast.MakeText(this, $"{_copyItem.TitleFormatted}: {count}", ToastLength.Short).Show();
+        }
 
         private void FindTaxDecisions()
             => StartActivityForResult(new Intent(this, Java.Lang.Class.FromType(typeof(TaxonomicDecisionsSearchActivity))), 0);
